Setting up the ws_nfe client (address, optional proxy with its credentials, client certificate) is spelled out three times in this class: once for each environment when sending an RPS, and again when asking for the print link. The two sending branches do exactly the same thing, so the environment check decides nothing. Any change to the proxy rules has to be repeated in every copy, and a missed one would make the calls behave differently. We want the setup stated once and the pointless branching gone. The constructor signature, the results and the errors must stay as they are.

The send in ComunicarWebServiceEnvio sets the security protocol, compares _tipoAmbiente with (int)TipoAmbiente.Homologacao and then runs one of two blocks. I compare them statement by statement and find no difference in behaviour. Each creates a ws_nfe, gives it _urlWebService, builds a proxy if UsaProxy is set, adds _certificado, and switches on tipoProcessamento to call PROCESSARPS with the output of ObterRpsEnvio. Only the variable names differ, wsHomologacao in one and wsProducao in the other, together with some comments and blank lines.

So the branch looks like a decision but is not one. What really separates one environment from the other here is the address, and that arrives ready-made in _urlWebService. Someone reading the if would reasonably suspect a subtle difference and spend time hunting for it. Someone correcting the proxy handling could fix the homologation block, test there, and leave production with the old behaviour. That second risk is the one I care about most.

The print link method holds a third copy of the same setup. Its layout is slightly different, because the credentials and the proxy are declared where they are assigned, but the conditions are the same: UsaPorta chooses between the two WebProxy constructors, RequerAutenticacao guards the credentials, and a blank Usuario means that none are attached. Its comment even contrasts it with the send by saying that it does not check _tipoAmbiente. Once the send stops checking it too, that remark has nothing left to say and has to go.

I want one private method, ConfigurarCliente, that takes a ws_nfe and applies the address, the proxy and the certificate, in the same order as today. Both communication methods call it as the first statement inside their using block. The send then needs a single using block and a single switch, and the environment comparison disappears.

The alternative I weigh first is a factory method that creates the client and returns it already configured. It would read a little shorter at the call sites. But the configuration steps can throw: Endereco.Trim() fails on a null address, and WebProxy can reject a malformed one. In the present code those statements run inside the using block, so the client is disposed when they fail. A factory would have to add its own try block to keep that, or else leave the client undisposed on that path. Passing an existing client into a configuring method keeps ownership with the using statement and needs nothing extra.

The other alternative is to keep the two environment branches and only replace the setup inside each with a call. That would remove most of the text, but it would leave two blocks whose remaining content is still the same switch with the same call. The misleading decision would survive, and so would the chance of changing one side only. If the environments ever need to differ, a condition around that particular difference will say more than two whole branches do.

With the comparison gone, the _tipoAmbiente field has no reader left in the lines I am changing, and its summary describes a branch that no longer exists. I drop the field. The constructor parameter has to stay, though: the factory for these senders calls new EnvioLoteTransparencia with tipoAmbiente, urlWebService, certificado and configProxy in that order, and that call must go on compiling. I add a short parameter comment saying that the value is accepted but that the address decides the environment, so that nobody takes the unused parameter for an oversight.

Inside the shared method I can tidy the credential condition without changing what it means. Today there are two nested ifs: RequerAutenticacao outside, and inside it a test that Usuario is neither null nor empty and that its trimmed length is above zero. String.IsNullOrWhiteSpace expresses the inner pair exactly, since Trim with no arguments removes the same whitespace characters. The NetworkCredential is currently built whenever UsaProxy is true, even if it is then thrown away. I build it only at the point where it is attached, which has no effect on what the proxy receives.

Take a configuration with UsaProxy and RequerAutenticacao both true and a Usuario made of three spaces. Under the present lines, String.IsNullOrEmpty gives false, so its negation passes, but Trim().Length is 0 and the comparison with zero fails; proxy.Credentials is never assigned. Under the new lines, String.IsNullOrWhiteSpace gives true, its negation fails, and the credentials again stay unassigned. If Usuario is instead "svc " with one trailing space, the trimmed length is 3, both versions attach a credential, and both pass the user name with its space intact, because only the check trims and not the value.

For the address, suppose UsaPorta is true, PortaProxy is 8080 and Endereco has a space on each side. All three present copies call the WebProxy constructor that takes a host and a port, with the trimmed name and 8080, and the shared method does precisely that. With UsaPorta false, the trimmed text goes to the constructor taking an address and a bool, with true, so local addresses bypass the proxy. I keep that expression as it stands, including the literal true, since altering it would change which requests go through the proxy.

The environment value is the other input worth following. If tipoAmbiente equals (int)TipoAmbiente.Homologacao, today the first block runs; with any other number the second one does. Either way the client points at _urlWebService and PROCESSARPS fills retServico. After the change there is one path for both and it does the same work, so the outcome no longer passes through a comparison that could not influence it.

An unsupported tipoProcessamento deserves a check because of the order of events. At present the ArgumentOutOfRangeException comes from the switch, after the client has been configured, and the surrounding catch deals with it. I keep the switch after ConfigurarCliente, so if the configuration itself is faulty, that error still surfaces first, and otherwise the same exception is thrown from the same stage. I also keep the switch instead of reducing it to an if, because its default case documents that GerarNota is the only type handled.

A test of this class would probably have to stand in for the SOAP endpoint, since ws_nfe is created inside the methods. If such a setup is available, the useful cases are that both environment values send to the given address with the certificate attached, that a proxy with a port and one without are each honoured, and that a blank Usuario yields a proxy without credentials. Running the same proxy cases through the print link request as well would confirm that the two operations agree, which is the whole point of sharing the setup.

I leave the message texts and the way both methods handle their exceptions alone, since nothing about the duplication requires touching them. The local variable in the print link method also keeps its name, wsProducao, because its later use does not need to change. What a maintainer gains is that the next proxy adjustment is made in one place and applies to every call this class makes to the service.

@@ -34,11 +34,6 @@
         /// </summary>
         private readonly X509Certificate2 _certificado;
         private readonly string _urlWebService;
-        /// <summary>
-        /// Compared against (int)TipoAmbiente.Homologacao to pick the send branch; every other
-        /// value goes to the production branch.
-        /// </summary>
-        private readonly int _tipoAmbiente;
         private readonly ConfiguracaoProxy _configProxy;
 
         /// <summary>
@@ -53,9 +48,12 @@
         /// </summary>
         private RetornoEnvioLoteNFSe retLinkImpressao;
 
+        /// <param name="tipoAmbiente">
+        /// Accepted for the callers' sake only: urlWebService alone decides which environment is
+        /// reached.
+        /// </param>
         public EnvioLoteTransparencia(int tipoAmbiente, string urlWebService, X509Certificate2 certificado, ConfiguracaoProxy configProxy)
         {
-            _tipoAmbiente = tipoAmbiente;
             _certificado = certificado;
             _urlWebService = urlWebService;
             _configProxy = configProxy;
@@ -90,91 +88,23 @@
                 //para Transport Layer Security ou em inglês TLS, que é uma atualização da SSL, ou Secure Sockets Layer.
                 ServicePointManager.SecurityProtocol = new UtilNFSe().DefinirProtocoloSegurancaNFSe(null, EnumTipoSistema.ETRANSPARENCIA);
 
-                // Both branches build the client the same way, with this URL, optional proxy and
-                // certificate. Only _tipoAmbiente chooses between them.
-                if (_tipoAmbiente == (int)TipoAmbiente.Homologacao)
-                {
-                    using (var wsHomologacao = new ws_nfe())
+                using (var ws = new ws_nfe())
+                {
+                    ConfigurarCliente(ws);
+
+                    switch (tipoProcessamento)
                     {
-                        wsHomologacao.Url = _urlWebService;
-
-                        NetworkCredential credentials;
-                        IWebProxy proxy;
-                        if (_configProxy.UsaProxy)
-                        {
-                            credentials = new NetworkCredential(_configProxy.Usuario, _configProxy.Senha);
-                            // When UsaPorta is set, Endereco is used as a host name together with
-                            // PortaProxy. Otherwise Endereco is taken as a full proxy address, and
-                            // the true argument bypasses the proxy for local addresses.
-                            proxy = _configProxy.UsaPorta ? new WebProxy(_configProxy.Endereco.Trim(), _configProxy.PortaProxy) : new WebProxy(_configProxy.Endereco.Trim(), true);
-
-                            if (_configProxy.RequerAutenticacao)
-                            {
-                                // Credentials are attached only when authentication is required
-                                // and the user name is not blank. For example, a Usuario of "   "
-                                // trims to length 0, so no credentials are set.
-                                if (!String.IsNullOrEmpty(_configProxy.Usuario) && _configProxy.Usuario.Trim().Length > 0)
-                                    proxy.Credentials = credentials;
-                            }
-
-                            wsHomologacao.Proxy = proxy;
-                        }
-
-                        wsHomologacao.ClientCertificates.Add(_certificado);
-
-                        switch (tipoProcessamento)
-                        {
-                            // GerarNota is the only supported processing type. Any other value
-                            // throws, and the outer catch rewraps it.
-                            case TipoProcessamento.GerarNota:
-                                var rpsEnvioGerarNota = ObterRpsEnvio(lote.XmlLoteGerado);
-                                // The service answer is stored in retServico instead of being
-                                // returned; the caller reads it afterwards through
-                                // ObterRetornoServicoLote or ObterRetornoServicoGerarNF.
-                                retServico = wsHomologacao.PROCESSARPS(rpsEnvioGerarNota);
-
-
-                                break;
-                            default:
-                                throw new ArgumentOutOfRangeException(nameof(tipoProcessamento));
-                        }
-                    }
-                }
-                else
-                {
-                    // Production branch, configured exactly like the homologation branch above.
-                    using (var wsProducao = new ws_nfe())
-                    {
-                        wsProducao.Url = _urlWebService;
-
-                        NetworkCredential credentials;
-                        IWebProxy proxy;
-                        if (_configProxy.UsaProxy)
-                        {
-                            credentials = new NetworkCredential(_configProxy.Usuario, _configProxy.Senha);
-                            proxy = _configProxy.UsaPorta ? new WebProxy(_configProxy.Endereco.Trim(), _configProxy.PortaProxy) : new WebProxy(_configProxy.Endereco.Trim(), true);
-
-                            if (_configProxy.RequerAutenticacao)
-                            {
-                                if (!String.IsNullOrEmpty(_configProxy.Usuario) && _configProxy.Usuario.Trim().Length > 0)
-                                    proxy.Credentials = credentials;
-                            }
-
-                            wsProducao.Proxy = proxy;
-                        }
-
-                        wsProducao.ClientCertificates.Add(_certificado);
-
-                        switch (tipoProcessamento)
-                        {
-                            case TipoProcessamento.GerarNota:
-                                var rpsEnvioGerarNota = ObterRpsEnvio(lote.XmlLoteGerado);
-                                retServico = wsProducao.PROCESSARPS(rpsEnvioGerarNota);
-
-                                break;
-                            default:
-                                throw new ArgumentOutOfRangeException(nameof(tipoProcessamento));
-                        }
+                        // GerarNota is the only supported processing type. Any other value
+                        // throws, and the outer catch rewraps it.
+                        case TipoProcessamento.GerarNota:
+                            var rpsEnvioGerarNota = ObterRpsEnvio(lote.XmlLoteGerado);
+                            // The service answer is stored in retServico instead of being
+                            // returned; the caller reads it afterwards through
+                            // ObterRetornoServicoLote or ObterRetornoServicoGerarNF.
+                            retServico = ws.PROCESSARPS(rpsEnvioGerarNota);
+                            break;
+                        default:
+                            throw new ArgumentOutOfRangeException(nameof(tipoProcessamento));
                     }
                 }
             }
@@ -183,6 +113,32 @@
                 string erro = TratarMensagensErro.TratarExcecoes(ex);
                 throw new ApplicationException(erro);
             }
+        }
+
+        /// <summary>
+        /// Applies the URL, the optional proxy and the certificate to a client. The caller creates
+        /// and disposes the client, so it is released even if this setup throws.
+        /// </summary>
+        private void ConfigurarCliente(ws_nfe cliente)
+        {
+            cliente.Url = _urlWebService;
+
+            if (_configProxy.UsaProxy)
+            {
+                // When UsaPorta is set, Endereco is used as a host name together with
+                // PortaProxy. Otherwise Endereco is taken as a full proxy address, and
+                // the true argument bypasses the proxy for local addresses.
+                IWebProxy proxy = _configProxy.UsaPorta ? new WebProxy(_configProxy.Endereco.Trim(), _configProxy.PortaProxy) : new WebProxy(_configProxy.Endereco.Trim(), true);
+
+                // Credentials are attached only when authentication is required and the user
+                // name is not blank.
+                if (_configProxy.RequerAutenticacao && !String.IsNullOrWhiteSpace(_configProxy.Usuario))
+                    proxy.Credentials = new NetworkCredential(_configProxy.Usuario, _configProxy.Senha);
+
+                cliente.Proxy = proxy;
+            }
+
+            cliente.ClientCertificates.Add(_certificado);
         }
 
         /// <summary>
@@ -199,27 +155,9 @@
 
                 string retorno = string.Empty;
 
-                // Unlike the send, this call does not check _tipoAmbiente; it always uses
-                // _urlWebService.
                 using (ws_nfe wsProducao = new ws_nfe())
                 {
-                    wsProducao.Url =_urlWebService;
-
-                    if (_configProxy.UsaProxy)
-                    {
-                        NetworkCredential credentials = new NetworkCredential(_configProxy.Usuario, _configProxy.Senha);
-                        IWebProxy proxy = _configProxy.UsaPorta ? new WebProxy(_configProxy.Endereco.Trim(), _configProxy.PortaProxy) : new WebProxy(_configProxy.Endereco.Trim(), true);
-
-                        if (_configProxy.RequerAutenticacao)
-                        {
-                            if (!String.IsNullOrEmpty(_configProxy.Usuario) && _configProxy.Usuario.Trim().Length > 0)
-                                proxy.Credentials = credentials;
-                        }
-
-                        wsProducao.Proxy = proxy;
-                    }
-
-                    wsProducao.ClientCertificates.Add(_certificado);
+                    ConfigurarCliente(wsProducao);
 
                     // Returns the service's raw XML string, which SetarRetornoLinkImpressao parses
                     // later.
